Updating an asset location accepts any parent, including the location itself or one of its own descendants. Such a move leaves a loop of parent links, and the next walk over child locations recurses until the stack overflows, which takes the whole process down.

Moves like that should be refused with a clear error and nothing saved, and tree-editing code should be able to ask beforehand whether a move is allowed. Where a loop already exists in the data, listing child locations must finish, and the location must stay editable so it can be repaired. Valid moves and renames keep working as today.

UpdateEntity loads the row by updatedEntity.Id and, when it is found, copies the name, the parent id and the barcode straight onto it. Nothing looks at where the new parent sits in the tree. That matters because GetChildLocationsInternal follows parent links downwards by calling itself for every child it finds, and its own comment admits that a cycle recurses until the stack overflows. One bad drag in a tree editor is therefore enough to store data that later kills the process, since a stack overflow cannot be caught in .NET.

Take location 10 at the top, 11 beneath it and 12 beneath 11. Updating 10 with ParentId 12 is accepted at present, and the links become 10 under 12, 12 under 11, 11 under 10. Asking for the children of 10 then visits 11, 12, 10, 11 and so on without end. With the new check, GetChildIds(10) gives 11 and 12 before the update, 12 is among them, and UpdateEntity throws an ApplicationException before any field is assigned, so Save is never reached.

The rule belongs in the manager, because that is where the parent id gets written. A check only in the tree control would leave every other caller of UpdateEntity free to store a loop. Still, an editor wants to know before the user drops a node, not after, so I put the rule in a public CanMoveTo and let UpdateEntity use it. It answers false when the new parent is the location itself or appears among its child ids, and true otherwise. The question and the enforcement then cannot drift apart.

CanMoveTo leans on GetChildIds instead of climbing from the new parent with a fresh lookup per level. The descendant walk already exists and works in memory, so a second traversal would only duplicate it. The price is one more query over the locations, and only on updates that change the parent, which seems acceptable for an interactive move.

Leaning on that walk has a catch: if a loop is already stored, the check itself would overflow, and somebody trying to fix the data by moving a location out of the loop would crash where the update succeeds today. So the walk has to end on looped data too. I pass a HashSet of visited ids through the recursion, seeded with the starting id, and skip any location already in it. If 10 and 11 are each other's parent, the children of 10 come out as just 11, and moving 10 to parent 0 passes the check. On a proper tree each location has one parent and is reached once, so the contents and order of the list do not change. AssetsListViewManager returns that list directly, so this matters.

A rename must not trip over the check either. UpdateEntity always receives a parent id, even when only the name or barcode changes, and for a location inside an existing loop that parent is one of its descendants. I therefore compare the incoming parent with the stored one first and ask CanMoveTo only when they differ. A null parent column is read as 0 for this comparison, so a top-level location sent back with ParentId 0 counts as not moved. Writing 0 in that case is what the assignment already does, and I leave it alone.

An unknown id still skips the whole block and still reaches Save. Two people moving different locations at the same moment could in principle still form a loop between them, since check and save are separate steps. I do not try to solve that here, but the visited set at least keeps such data from crashing the walk.

Tests should pin down that moving 10 under 12 throws and leaves the stored parent and name as they were, that moving 10 under itself throws, and that moving 12 directly under 10 succeeds. One more should store a loop directly through the repository, then check that GetChildIds returns, that a rename inside the loop is saved, and that moving a member to parent 0 is accepted.

@@ -4,7 +4,8 @@
  * call opens a fresh AssetLocationsRepository, works on one row or one query, and saves, while
  * LocationExtension.ToEntity converts the repository's current row into an AssetLocation. Asset
  * counts for a subtree come from one in-memory walk of all parent links, followed by one asset
- * query per location.
+ * query per location. The same walk decides whether a location may be given a new parent, so an
+ * update that would place a location beneath itself or its own descendants is refused.
  */
 namespace BLL.Entities
 {
@@ -127,13 +128,23 @@
         }
 
         /// <summary>
-        /// An unknown Id skips the copying but still reaches Save.
+        /// An unknown Id skips the copying but still reaches Save. A new parent that CanMoveTo
+        /// rejects throws before anything is copied; an unchanged parent is not checked, so a
+        /// location that already sits in a loop can still be renamed.
         /// </summary>
         public void UpdateEntity(IHierarchicalEntity updatedEntity)
         {
             var location = new AssetLocationsRepository();
             if (location.LoadByPrimaryKey(updatedEntity.Id))
             {
+                // A null parent counts as 0, the value ToEntity hands out for it.
+                var currentParentId = location.IsColumnNull("ParentLocation_ID") ? 0 : location.ParentLocation_ID;
+                if (updatedEntity.ParentId != currentParentId
+                    && !CanMoveTo(updatedEntity.Id, updatedEntity.ParentId))
+                {
+                    throw new ApplicationException("Asset Location cannot be moved beneath itself or its own child locations");
+                }
+
                 location.LocationName = updatedEntity.Name;
                 location.ParentLocation_ID = updatedEntity.ParentId;
                 location.LocationBarcode = ((AssetLocation)updatedEntity).LocationBarcode;
@@ -184,6 +195,22 @@
             }
 
             return rowCount;
+        }
+
+        /// <summary>
+        /// Tells whether the location may be placed beneath the new parent, which must be neither
+        /// the location itself nor one of its descendants. Whether the parent exists is not checked.
+        /// </summary>
+        /// <param name="assetLocationId">
+        /// The location Id to move.
+        /// </param>
+        /// <param name="newParentId">
+        /// The location Id of the intended parent, or 0 for none.
+        /// </param>
+        public bool CanMoveTo(int assetLocationId, int newParentId)
+        {
+            return newParentId != assetLocationId
+                && !GetChildIds(assetLocationId).Contains(newParentId);
         }
 
         public List<int> GetChildIds(int assetLocationId)
@@ -209,21 +236,27 @@
                 }
             } while (location.MoveNext());
 
-            return GetChildLocationsInternal(assetLocationId, allLocations);
+            var visitedIds = new HashSet<int> { assetLocationId };
+            return GetChildLocationsInternal(assetLocationId, allLocations, visitedIds);
         }
 
         /// <summary>
         /// Visits each child and then its own descendants, in load order, excluding the starting
-        /// id; parent links with a cycle would recurse until the stack overflows.
-        /// </summary>
-        private List<int> GetChildLocationsInternal(int assetLocationId, List<AssetLocation> allLocations)
+        /// id; ids already in visitedIds are skipped, so parent links with a cycle still end.
+        /// </summary>
+        private List<int> GetChildLocationsInternal(int assetLocationId, List<AssetLocation> allLocations, HashSet<int> visitedIds)
         {
             var childLocations = new List<int>();
             var searchedLocations = allLocations.Where(l => l.ParentLocation_ID == assetLocationId).ToList();
             foreach (var l in searchedLocations)
             {
+                if (!visitedIds.Add(l.LocationID))
+                {
+                    continue;
+                }
+
                 childLocations.Add(l.LocationID);
-                childLocations.AddRange(GetChildLocationsInternal(l.LocationID, allLocations));
+                childLocations.AddRange(GetChildLocationsInternal(l.LocationID, allLocations, visitedIds));
             }
 
             return childLocations;
